The self-profile popup in the lobby can only be closed by tapping the back button or the dark backdrop. On Android, pressing the device back key while the popup is open does nothing to it, which is not what players expect from a modal panel. The popup should close when the back key is pressed. It should play the same hide animation, raise the same close notification and record the same analytics event as the on-screen back button. Screens where another handler owns the back key need a way to switch this behaviour off.

Right now the popup has two ways to close, and both go through one method. In Start, `OffInfosClickHandler` is attached to the Click event of the CloseClickPanel control and to `dfBack_btn`. That handler calls `Hide()` and then sends the `GA.LOBBYACTION_CLOSE_SELFPROFILE` event. `Hide()` disables the back button, plays `Tweens[1]` and starts `vWaitASecondHide`, which hides the panel and raises `OffInfos` after the delay. Nothing in the class reads the keyboard or device keys. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, so the key simply passes through the popup.

The natural hook is a per-frame check in `Update` for `Input.GetKeyDown(KeyCode.Escape)`. `Input` is part of UnityEngine, which the file already imports, so nothing new has to be pulled in. The real question is when the key should be honoured. The class already has a suitable gate: the back button's `IsEnabled` flag. `Hide()` sets it to false right away. `vWaitASecondDisplay` turns it back on 0.3 s after `Show()`, and nothing else turns it on. So if I let the back key act only while `dfBack_btn.IsEnabled` is true and `dfInfosPanel.IsVisible` is true, the key behaves exactly like pressing the button. A second press during the hide tween is ignored. A press while the panel is hidden between openings is also ignored, which matters because the component probably keeps running while only the dfControl is invisible.

I considered adding a separate "closing" flag, but it would duplicate the state that `IsEnabled` already carries and could drift out of step with it. Reusing the button's state means the rules for the key and the rules for the button cannot diverge.

Analytics is the second concern. If `Update` called `Hide()` directly, closes made with the back key would not be counted under the close event, and the figures for the popup would be skewed. So I move the body of `OffInfosClickHandler` into a private close method that calls `Hide()` and then the tracking call. Both the click handler and the key check go through that method. The click handler keeps its name and signature, so the Click subscriptions in Start stay as they are.

The option: the lobby probably has its own use for the back key somewhere, such as a quit prompt. If both react in the same frame, one press could close the popup and also trigger the other action. I cannot be sure which screens do this, so I add a public boolean, on by default. When it is false, `Update` returns at once. A caller that owns the back key can switch it off on the component it adds. BottomPanel creates the component with `AddComponent<InfosData>()` and subscribes to `OffInfos`, and it will keep working untouched because the default turns the feature on and no existing member changes. Whether the lobby's own Escape handling needs to skip the press while the popup is open still has to be checked separately.

Two comments need updating. The class summary currently lists only the back button and the backdrop as ways to close, so it must mention the key and the option. The comment in `Show()` about the 0.3 s delay should say that the delay now covers the key as well. I leave `Show()` itself alone. On the very first opening the button's enabled state comes from the prefab, just as it does today for the button.

Two examples. First, the panel is visible, the button is enabled and Escape is pressed. Today nothing happens. With the new code, the close method runs: `IsEnabled` becomes false, `Tweens[1]` plays, the GA close event is sent once, and after 0.3 s the panel becomes invisible and `OffInfos` fires. Second, Escape is pressed again 0.1 s later, during that hide. `IsEnabled` is already false, so the check fails and no second hide coroutine or second `OffInfos` comes from the key. Today this case does not arise at all.

A test should pin down four things. Escape closes a visible, enabled panel and raises `OffInfos` exactly once after the delay. Escape does nothing while the button is disabled, both during the hide and after a reopen before the display delay ends. Escape does nothing when the option is false. Tapping the back button and the backdrop still sends the same GA event as before.

@@ -3,11 +3,15 @@
 using System;
 
 /// <summary>
-/// Self-profile popup. Both the back button and the CloseClickPanel backdrop close it, and OffInfos
-/// is raised only after the hide delay ends.
+/// Self-profile popup. The back button, the CloseClickPanel backdrop and, while CloseWithBackKey is
+/// set, the device back key (Escape) close it, and OffInfos is raised only after the hide delay ends.
 /// </summary>
 public class InfosData : MonoBehaviour {
 	public event Action OffInfos;
+	
+	// When true, the device back key (Escape in the editor) closes the popup the same way the back
+	// button does. Set it to false if another handler owns the back key while this popup is open.
+	public bool CloseWithBackKey = true;
 	
 	private GameObject infosPanel_go;
 	private GameObject mainPanel_go;
@@ -55,6 +59,19 @@
 		
 		this.dfTweenPanel = this.mainPanel_go.GetComponent<dfTweenGroup>();
 		Show();
+	}
+	
+	void Update()
+	{
+		if(this.CloseWithBackKey == false)
+			return;
+		
+		// The back key follows the back button: it only works while the panel is shown and the
+		// button is enabled, so it is ignored once hiding has begun and during the display delay.
+		if(Input.GetKeyDown(KeyCode.Escape) && this.dfInfosPanel.IsVisible && this.dfBack_btn.IsEnabled)
+		{
+			this.vCloseInfos();
+		}
 	}
 	
 	void OnDestroy()
@@ -79,8 +96,8 @@
 		this.InfosSettings();
 		
 		this.vShowTween();
-		// Back is re-enabled only after 0.3 s, so it cannot be pressed right after the panel
-		// appears.
+		// Back is re-enabled only after 0.3 s, so neither the button nor the back key can be used
+		// right after the panel appears.
 		StartCoroutine(this.vWaitASecondDisplay(0.3f));
 	}
 	
@@ -127,6 +144,13 @@
 	
 	private void OffInfosClickHandler(dfControl control, dfMouseEventArgs mouseEvent)
 	{
+		this.vCloseInfos();
+	}
+	
+	// Shared close path for the back button, the backdrop and the back key, so every way of
+	// closing is tracked with the same GA event.
+	private void vCloseInfos()
+	{
 		Hide();
 		FunnelManager.Instance.GA_EventTracking(GA.EVENT_LOBBY, GA.LOBBYACTION_CLOSE_SELFPROFILE);
 	}
